The four numeric lead-in settings, Length, Radius, Angle and ArcAngle, each carry their own copy of the same setter logic: compare with the stored value, announce the change, limit the value, store it, announce again. Only the limits and the property name differ. A change to that sequence has to be made four times, and a slip in one copy would go unnoticed. We want the sequence to exist once, with each property stating only its own range. Stored values, event order, event names and the cases that raise events must all stay as they are.

The four setters for Length, Radius, Angle and ArcAngle all do the same job in the same order. Each one compares the incoming value with its field, calls OnPropertyChanging with the property's name, stores a limited value, and calls OnPropertyChanged with the same name. What really differs is small: the field, the name, and the limits. Length has a floor of 0, Radius a floor of 0.1, Angle runs from 0 to 180, and ArcAngle from 0 to 359.99999.

The trouble with four copies is that the order of those steps matters. ToolpathingStrategy subscribes to both PropertyChanging and PropertyChanged on its lead-in, so it depends on one event arriving before the store and the other after it. Nothing in the code ties the copies together today. If someone reorders one of them, or mistypes a property name in one of its two calls, the other three still look right and the compiler says nothing. The name appears twice as a literal in every setter, which doubles the chance of that kind of slip.

There is also a subtle rule that is explained in only one place. The comparison uses the value as assigned, not the value after limiting. The comment in the Length setter says so, but the same holds for Radius, Angle and ArcAngle, where a reader has to work it out again. Putting the check in one method lets the explanation sit beside the only line it describes.

So I add a private method, SetClamped, which takes the field by reference, the assigned value, a minimum, a maximum and the property name. Each setter becomes a single call that reads as a statement of its range. Passing the field by reference suits these properties because each is backed by a plain double field, and it keeps the write between the two notifications. A handler for PropertyChanging still reads the old value through the getter, and a handler for PropertyChanged reads the new one.

I considered having the setters work out the limited value themselves and hand both numbers to a shared method. That needs two doubles side by side in every call, the raw one and the limited one, and swapping them would compile and quietly alter which assignments raise events. Passing the bounds avoids that trap and leaves the arithmetic in one place too. Deriving the property name from the calling member would shorten the calls further, but it depends on compiler and framework support I would have to check, and the explicit string matches how the file already names properties.

Length and Radius have no upper limit, so they need a maximum that does nothing. I use double.PositiveInfinity and not double.MaxValue. With infinity as the bound, Math.Min returns whatever Math.Max produced, for every input. With double.MaxValue, an assigned positive infinity would be stored as a finite number, whereas the present Math.Max(value, 0) stores infinity as it is. That input is unlikely, but a refactor should not alter it, and the right bound costs nothing.

NaN is the other odd input. In the present setters the inequality is true for NaN, so both events fire, and Math.Max and Math.Min both pass NaN through, so NaN is stored. SetClamped uses the same inequality and the same nesting of Math.Min around Math.Max, so that outcome holds for Angle and ArcAngle and equally for Length and Radius, where the extra Math.Min against infinity also returns NaN. I am not trying to judge whether NaN ought to be rejected; that would be a separate decision with its own consequences for callers.

Take a Length that holds 0 and is assigned -2. Today 0 differs from -2, so PropertyChanging is raised, Math.Max(-2, 0) stores 0, and PropertyChanged is raised even though the number is the same. With SetClamped the check is still 0 against -2, the stored value is Math.Min(Math.Max(-2, 0), double.PositiveInfinity), which is 0, and both events are raised with "Length". Comparing after limiting would silence those two events, which might look tidier, but a listener would notice, so I leave it alone.

Now take an Angle that holds 90 and is assigned 200. The present setter stores 180 between its two events, and the new call, with bounds of 0 and 180, does exactly that. An ArcAngle of 90 assigned 360 ends up at 359.99999 both ways, and a Radius assigned 0.05 ends up at 0.1 both ways. Assigning a value equal to the one held, such as 90 to an Angle of 90, fails the check and raises nothing in either form.

The callers need no attention. ToolpathingStrategy assigns Leadin.Length = 0 and computes an ArcAngle from arc lengths, and the toolpathing code reads Radius, ArcAngle, Angle and Length. All of that goes through public properties whose names, types and accessors stay put. The new method is private, so nothing outside the class can come to rely on it, and the fields keep their declarations, so the saved form of the settings is untouched.

One comment does have to move with the code. The summary on OnPropertyChanged says it is called from each clamping setter, which stops being true once those setters delegate. I reword it to name SetClamped and the Type setter, and keep the remark that the IgnoreRestrictions setter does not call it. The remarks about the limits stay in the setters, since that is where the numbers are, while the one about comparing the raw value goes to the shared method.

A test should pin the behaviour per property and not the helper. For each of the four, I would assign a value below the floor, one inside the range and one equal to the current value, plus one above the ceiling for the two angles, and check the stored number. It should also record the events, confirming that the changing event sees the old value, the changed event sees the new one, and both carry the right property name. The Length case of -2 over 0 deserves its own check, because that is the detail a later tidy-up would most easily break.

@@ -195,15 +195,8 @@
             get { return length; }
             set
             {
-                if (length != value)
-                {
-                    OnPropertyChanging("Length");
-                    // Negative lengths are stored as 0, e.g. -2 becomes 0. The check above
-                    // compares the unclamped value, so assigning -2 when the length is already 0
-                    // still raises both events.
-                    length = Math.Max(value, 0);
-                    OnPropertyChanged("Length");
-                }
+                // Negative lengths are stored as 0, e.g. -2 becomes 0. There is no upper limit.
+                SetClamped(ref length, value, 0, double.PositiveInfinity, "Length");
             }
         }
 
@@ -221,14 +214,9 @@
             get { return radius; }
             set
             {
-                if (radius != value)
-                {
-                    OnPropertyChanging("Radius");
-                    // Radius has a floor of 0.1, so 0.05 or 0 is stored as 0.1. A zero radius can
-                    // arise only from deserialised data, not through this setter.
-                    radius = Math.Max(value, 0.1);
-                    OnPropertyChanged("Radius");
-                }
+                // Radius has a floor of 0.1 and no upper limit, so 0.05 or 0 is stored as 0.1. A
+                // zero radius can arise only from deserialised data, not through this setter.
+                SetClamped(ref radius, value, 0.1, double.PositiveInfinity, "Radius");
             }
         }
 
@@ -246,14 +234,8 @@
             get { return angle; }
             set
             {
-                if (value != angle)
-                {
-                    OnPropertyChanging("Angle");
-                    // Clamped to the range 0 to 180 inclusive, e.g. 200 becomes 180 and -10
-                    // becomes 0.
-                    angle = Math.Min(Math.Max(value, 0), 180);
-                    OnPropertyChanged("Angle");
-                }
+                // Clamped to the range 0 to 180 inclusive, e.g. 200 becomes 180 and -10 becomes 0.
+                SetClamped(ref angle, value, 0, 180, "Angle");
             }
         }
 
@@ -271,14 +253,9 @@
             get { return arcAngle; }
             set
             {
-                if (value != arcAngle)
-                {
-                    OnPropertyChanging("ArcAngle");
-                    // Clamped to the range from 0 to just under a full turn, e.g. 360 becomes
-                    // 359.99999 and -5 becomes 0.
-                    arcAngle = Math.Min(Math.Max(value, 0), 359.99999);
-                    OnPropertyChanged("ArcAngle");
-                }
+                // Clamped to the range from 0 to just under a full turn, e.g. 360 becomes
+                // 359.99999 and -5 becomes 0.
+                SetClamped(ref arcAngle, value, 0, 359.99999, "ArcAngle");
             }
         }
 
@@ -308,8 +285,8 @@
         }
 
         /// <summary>
-        /// Called from each clamping setter after the new value is stored. The IgnoreRestrictions
-        /// setter does not call it.
+        /// Called from SetClamped and from the Type setter after the new value is stored. The
+        /// IgnoreRestrictions setter does not call it.
         /// </summary>
         private void OnPropertyChanged(string property)
         {
@@ -335,6 +312,27 @@
         {
             if (propertyChanging != null)
                 propertyChanging(this, new PropertyChangingEventArgs(property));
+        }
+
+        /// <summary>
+        /// Stores a numeric setting limited to the given range, raising PropertyChanging before
+        /// the store and PropertyChanged after it. Assigning the value already held raises neither.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value as assigned, before limiting.</param>
+        /// <param name="minimum">The smallest value that is stored.</param>
+        /// <param name="maximum">The largest value that is stored; positive infinity for no limit.</param>
+        /// <param name="property">The property name passed to both events.</param>
+        private void SetClamped(ref double field, double value, double minimum, double maximum, string property)
+        {
+            // The check compares the unclamped value, so assigning -2 to a length that is already 0
+            // still raises both events.
+            if (field != value)
+            {
+                OnPropertyChanging(property);
+                field = Math.Min(Math.Max(value, minimum), maximum);
+                OnPropertyChanged(property);
+            }
         }
 
         /// <summary>
